When a setting is written or deleted, nothing else in the program can find out. An open window that displays the grid, the rulers or the text font keeps its old value until it happens to read the registry again, and whoever saves a setting has to know which windows to refresh.

Let interested code be told, by setting name, when a stored value really changes or is removed. Saving the value already stored, or deleting one that is absent, should stay silent. What is stored, and what callers who don't listen get, must stay as it is.

At present SetObject opens the settings key, calls SetValue and returns. Both Delete methods do the same with DeleteValue. None of them leaves any trace inside the program that something happened. A window that read a value earlier has no way to learn that it is out of date, short of reading again on a timer or being called by whoever did the write. The second route ties the writer to every reader.

The remedy belongs where the writes happen. SetObject and the two Delete methods are the places that touch stored values, and the typed setters probably all end in SetObject; I have to check that before relying on it. If it holds, one announcement there covers strings, numbers, colours and images alike, and no typed setter needs code of its own.

I choose a static event on Settings, called Changed, with a small argument class that carries only the key. A static event fits because the class has a private constructor and is used through static members. I leave the value out of the arguments: it would be an untyped object, and a listener that cares about a colour wants it parsed by the usual getter. Being given the name and then reading through the normal accessor keeps one way of interpreting stored text.

An alternative is a callback registered per key. That needs a table of keys, a way to unregister, and a policy for several listeners on one name. The event gives subscribing and unsubscribing for nothing, and a listener can compare the key itself. Polling the registry is the other route, but it would cost reads all the time to notice something the program does to itself.

Announcing every write would be simpler still, but it would be noisy. The text panel saves its font and size through this class, and the main form saves the language, quite possibly without the user having altered anything. So SetObject compares the stored value with the new one before writing. The write still happens in every case, so the registry ends up exactly as it does today; only the announcement depends on the comparison.

Take TextSize stored as the string "100". Under the present lines, SetObject with "100" writes it again and returns, and SetObject with "120" writes and returns just the same, so the two cases look identical to everyone else. Under the new lines the first call writes and stays silent, while the second writes and raises Changed once with Key equal to "TextSize". If the value is missing altogether, the lookup gives null, which differs from either string, so that first save is announced too, even if it happens to equal some default.

The comparison uses object.Equals, which is deliberately conservative. A stored string against an equal string matches. A number stored as a registry integer against the same digits as text doesn't match, and a byte array never matches because arrays compare by reference. In those cases a listener hears about a write that may not matter to it, which costs one redundant read. The opposite mistake, staying silent over a real change, would be the harmful one. A null value still fails inside SetValue as it does now, before anything could be announced.

Deletion needs the same care. DeleteValue is called with false, so a missing name is no error, and it doesn't report whether there was anything to remove. I therefore look the value up first and announce only if it was there. With GridSize stored and GridColor absent, deleting both names today removes the one and says nothing; afterwards it removes the one and raises a single event for GridSize. A name listed twice in the array is announced once, because the second lookup finds nothing.

The batch form has a wrinkle that its own comment admits: the deletes are not atomic, and if one throws, the earlier names are already gone. Announcing only after a clean run would leave listeners stale for exactly those names. I collect the names that were really removed and raise the events in a finally block, so a partial batch still tells the truth about what went. A null array still throws when the loop starts, with an empty list and therefore no events. The cost is that a handler which throws during that cleanup replaces the registry exception, and I accept that for a rare double failure.

In all three methods the event is raised after the using block has disposed the key. A handler will typically read the setting straight away, and may write another one. Doing that while the outer call still holds its handle would probably work, but it goes against the habit here of opening the key for one short operation. Raising afterwards also means the new value is in place when the handler looks. If a handler writes the same value back, the comparison keeps it silent, so there is no endless loop from that.

Handlers run on the thread that made the change, before the setter or Delete returns. I don't marshal to a user interface thread, since this class knows nothing about windows. An exception from a handler therefore reaches the code that saved the setting. With no subscribers nothing is raised, so existing callers see the same results and the same exceptions as before, at the price of one extra read per write or delete.

SetImage is the exception to that rule. Its non-null branch calls SetString inside a try whose catch reports the error and moves on, so a failing handler is reported there instead of reaching the caller. The comment in that catch says the earlier stored value is left as it was, which would no longer be true in this case, because the new value is already written when the handler runs. I extend the comment to say so. Restructuring the try would alter how registry errors are treated, and that isn't wanted.

Two limits deserve a place in the documentation comments. A static event keeps every subscriber alive, so a window must unsubscribe when it closes. And only changes made through this class are noticed; another process editing the registry goes unheard. A smaller point is that registry names ignore case while the event passes on the name as the caller wrote it, so listeners should compare against the shared key constants and writers should keep to the same spelling.

A test should subscribe, write a fresh name and expect one event whose Key is that name, with the new value already readable inside the handler. Writing the same value again should give none, and a different value one more. Deleting the name should give one event and deleting it again none. A batch with one present and one absent name should give exactly one. A last case should write from inside a handler and check that the inner value is stored. The test must unsubscribe and delete its own names afterwards, since it works on the real settings key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,6 +9,31 @@
 namespace Velnefen
 {
 	/// <summary>
+	/// Names the setting whose stored value has changed
+	/// </summary>
+	public sealed class SettingChangedEventArgs : EventArgs
+	{
+		private readonly string key;
+
+		/// <summary>
+		/// Create the event data
+		/// </summary>
+		/// <param name="key">key of the changed setting</param>
+		public SettingChangedEventArgs(string key)
+		{
+			this.key = key;
+		}
+
+		/// <summary>
+		/// Key of the changed setting, spelled as the caller passed it
+		/// </summary>
+		public string Key
+		{
+			get { return this.key; }
+		}
+	}
+
+	/// <summary>
 	/// Application settings stored in the registry
 	/// </summary>
 	public sealed class Settings
@@ -909,6 +935,28 @@
 		/// Static members class
 		/// </summary>
 		private Settings() { }
+
+		/// <summary>
+		/// Raised after a stored value has changed or has been deleted through this class.
+		/// Changes made to the registry by other programs are not noticed.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive, so a window has to unsubscribe
+		/// when it closes. Handlers run on the thread that made the change.
+		/// </remarks>
+		public static event EventHandler<SettingChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Tell the subscribers that a setting has changed
+		/// </summary>
+		/// <param name="key">key</param>
+		private static void OnChanged(string key)
+		{
+			// The copy keeps the call safe if the last subscriber leaves in the meantime.
+			EventHandler<SettingChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(null, new SettingChangedEventArgs(key));
+		}
 
 		/// <summary>
 		/// Create a subkey if one does not exist
@@ -958,12 +1006,18 @@
 		/// <param name="key">key</param>
 		public static void Delete(string key)
 		{
+			bool existed;
 			using (RegistryKey registryKey = CreateSettingsKey(true))
 			{
+				// DeleteValue does not tell whether there was a value, so look first.
+				existed = registryKey.GetValue(key) != null;
 				// Passing false means a missing value is not an error, so deleting twice has no
 				// effect.
 				registryKey.DeleteValue(key, false);
 			}
+			// Raised once the key is closed, so a handler can use the settings itself.
+			if (existed)
+				OnChanged(key);
 		}
 
 		/// <summary>
@@ -972,14 +1026,29 @@
 		/// <param name="keys">delete specified keys</param>
 		public static void Delete(string[] keys)
 		{
-			// One key handle serves the whole batch. Missing names are skipped quietly, but a null
-			// array throws when the loop starts.
-			using (RegistryKey registryKey = CreateSettingsKey(true))
-			{
-				// The deletes are not atomic. If one of them throws, the names before it are
-				// already gone.
-				foreach (string key in keys)
-					registryKey.DeleteValue(key, false);
+			List<string> removed = new List<string>();
+			try
+			{
+				// One key handle serves the whole batch. Missing names are skipped quietly, but a
+				// null array throws when the loop starts.
+				using (RegistryKey registryKey = CreateSettingsKey(true))
+				{
+					// The deletes are not atomic. If one of them throws, the names before it are
+					// already gone.
+					foreach (string key in keys)
+					{
+						bool existed = registryKey.GetValue(key) != null;
+						registryKey.DeleteValue(key, false);
+						if (existed)
+							removed.Add(key);
+					}
+				}
+			}
+			finally
+			{
+				// Names that went before a failure are announced too.
+				foreach (string key in removed)
+					OnChanged(key);
 			}
 		}
 
@@ -1021,12 +1090,18 @@
 		/// <param name="value">value</param>
 		public static void SetObject(string key, object value)
 		{
+			bool changed;
 			// SetValue picks the registry kind from the runtime type, so a string is stored as
 			// REG_SZ.
 			using (RegistryKey registryKey = CreateSettingsKey(true))
 			{
+				// A stored value of another type never equals the new one and counts as a change.
+				changed = !object.Equals(registryKey.GetValue(key), value);
 				registryKey.SetValue(key, value);
 			}
+			// Raised once the key is closed, so a handler can use the settings itself.
+			if (changed)
+				OnChanged(key);
 		}
 
 		/// <summary>
@@ -1233,7 +1308,8 @@
 				catch (Exception ex)
 				{
 					// Save and registry errors are only reported. Whatever value was stored before
-					// is left as it was.
+					// is left as it was. An error thrown by a Changed handler is reported here as
+					// well, but by then the new value is already stored.
 					MyMessageBox.ErrorBoxDev(ex);
 				}
 			}
